The pan toggle on the combat field ignores where the field actually is. It only flips a remembered flag, so after the player drags the field with a scroll, or after the field pans to a card on its own, the next toggle can "pan" to the end the field is already at and look like nothing happened. A drag that starts during a pan animation is also fought by that animation. The toggle should always carry the field to the end it is not near, and a manual drag should take over from any pan in progress.

Today TogglePan works from a private bool, _toggle. If the flag is false it calls PanRight, which animates the field to Edge. If it is true it calls PanLeft, which animates to 0. Then it flips the flag. Nothing else in the class reads or writes that flag. PanTo(CombatCard) can move the field to 0 or to a computed offset, and TryScrollBy sets localPosition directly. Neither touches _toggle, so the flag drifts away from reality.

Here is one case. Take _edge at -1200, so Edge is -1200. A first toggle animates to -1200 and sets _toggle to true. The player then drags with TryScrollBy(+1500). newx becomes -1200 + 1500 = 300 and is clamped to 0, so the field sits at 0. The next toggle sees _toggle true, calls PanLeft and animates from 0 to 0. The button appears dead until it is pressed again. The same thing happens when PanTo(card) sends the field to 0 because the card's px is below LEFT_MARGIN while the flag is true. PanTo(card) is called for card actions during battle, so this happens in ordinary play.

The fix is to drive the toggle from where the field is going, not from a parity bit. I could read transform.localPosition.x at toggle time, but that goes wrong mid-animation. A double tap would read a position still near 0 and pan right twice. So I record the destination instead. PanTo(float) already computes the final vector through ScreenUtil.ToWholeVector. I pull that into a local, store its x in a new private _panTarget, and then animate. Every pan, including those from PanTo(card), PanLeft and PanRight, goes through that method, so the target is always current. TryScrollBy writes its clamped newx into the same field. The flag goes away.

TogglePan then decides by distance. Edge is never positive, because _edge starts at 0 and TrySetEdge only lowers it, and -Screen.width is used while it is unmeasured. Halfway between the two ends is Edge * 0.5. If _panTarget is above that, the field is nearer the left end, so it pans right. Otherwise it pans left. In the example above, the target after the drag is 0, which is above -600, so the toggle goes to -1200 as the player expects. If the player drags as far as possible, TryScrollBy clamps newx to -1200 - 240 + 860 = -580, which is still above -600, so the toggle goes to -1200. At startup the target comes from the field's own local x in Awake. For a field placed at 0 the first toggle pans right, exactly as the old false flag did. With an unmeasured edge the midpoint is -Screen.width / 2, and 0 is still above it.

The second gap is that TryScrollBy moves the transform while an iTween MoveTo may still be running on the same object. The tween keeps writing its own interpolated position each frame, so the drag is overwritten and the field snaps toward the old destination. Stopping the tween on gameObject before reading origin lets the drag start from wherever the animation left the field. It also keeps _panTarget honest, since the stopped animation's destination is no longer where the field is heading. The call comes after the early return, so the unscrollable case, where _edge > -FIELD_WIDTH, still leaves any running pan alone. iTween is already the animation library here, and its Stop(GameObject) overload halts the tweens on that object. Only the MoveTo from AnimateTo runs here, as far as this class goes.

Nothing public changes signature. PanLeft, PanRight, PanTo(float), PanTo(CombatCard), TrySetEdge, ResetEdge and TryScrollBy keep their parameters and clamping. The battle controller's calls to TrySetEdge and PanTo(card), and the test's field.PanTo(card), still compile and move the field as before. ResetEdge does not need to touch the target, because the next toggle re-reads Edge.

A test should pin down three things. Toggling twice returns to 0. After a scroll to 0 following a right pan, a toggle goes to Edge rather than staying put. After PanTo(card) sends the field to 0, a single toggle pans right. A test with the target exactly at Edge * 0.5 should show that it pans left, since the comparison is strict.

@@ -17,7 +17,14 @@
 	public Transform BackgroundAnchor2;
 	
 	//Табанье
-	private bool _toggle = false;
+	// Where the field is heading (or already is) along X: the last pan destination or scroll
+	// position. TogglePan uses it to pick the far end.
+	private float _panTarget = 0.0f;
+	
+	void Awake()
+	{
+		_panTarget = transform.localPosition.x;
+	}
 	
 	//скроллинг
 	private float _edge = 0.0f;//левый край самой левой карты НЕ длинной карты
@@ -42,12 +49,13 @@
 	}	
 	public void TogglePan()
 	{
-		if (_toggle)
+		// Heads for whichever end the field is farther from, judged by where it is going, so manual
+		// scrolling and panning to cards are taken into account. Edge is never positive; halfway
+		// between 0 and Edge splits the two ends.
+		if( _panTarget > Edge * 0.5f )
+			PanRight();
+		else
 			PanLeft();
-		else
-			PanRight();
-		
-		_toggle = !_toggle;
 	}
 	
 	public void PanTo( CombatCard card )
@@ -78,7 +86,9 @@
 	
 	public void PanTo( float x )
 	{
-		AnimateTo( ScreenUtil.ToWholeVector( new Vector3( x, transform.position.y, transform.position.z ) ) );
+		Vector3 dest = ScreenUtil.ToWholeVector( new Vector3( x, transform.position.y, transform.position.z ) );
+		_panTarget = dest.x;
+		AnimateTo( dest );
 	}
 	
 	private void AnimateTo( Vector3 dest )
@@ -132,6 +142,10 @@
 		if( _edge > -FIELD_WIDTH )//все либо без выезда за экран, либо не посчитано
 			return;
 		
+		// A manual drag takes over from any pan still animating, otherwise the tween keeps pulling
+		// the field back toward its old destination.
+		iTween.Stop( gameObject );
+		
 		Vector3 origin = transform.localPosition;
 		float newx = origin.x + x;
 		
@@ -141,5 +155,6 @@
 			newx = _edge - LEFT_MARGIN + FIELD_WIDTH;
 		
 		transform.localPosition = new Vector3(newx, origin.y,origin.z);
+		_panTarget = newx;
 	}
 }
